Labels on evacuation plans, such as room names or "Вы находитесь здесь", are often shown in a box. Today a text shape can only be plain text. A frame has to be drawn as a separate rectangle, which does not follow the text when it is edited, rotated or realigned. I want a per-text "Рамка" option that draws a frame around the text with a small gap. The frame should turn with the text and count for selection and bounds. It should also appear in DXF export, and its corners should be snap points. Texts that are not framed, including those in existing drawings, must behave exactly as now.

A text shape today is only glyphs. `LocalRect` measures the string with `Fonts.Measure` and shifts the box left by the alignment. It hangs the box below the anchor, so a centred text 20 wide spans x -10..10. `Draw` translates to (X, Y), rotates by `Rotation` and calls `DrawString`. `ExportDxf` writes one DXF text per line, rotated about the anchor. Nothing can draw an outline, so a framed label means placing a separate `RectShape` by hand. That rectangle cannot rotate freely, because `RectShape.RotateAround` keeps it axis-aligned. It also does not grow or move when the text is edited or its alignment changes.

The natural place for a frame is the text's own local box. `LocalRect` is already the one shape that `GetBounds` and `Distance` both offset and rotate. If I inflate that box by a padding when the frame is on, bounds and hit-testing both cover the frame, and the frame is drawn from the same rectangle. I prefer this to a separate frame rectangle that only `Draw` would know about. A separate rectangle would leave the outer edge of the frame outside `GetBounds`, so selection and redraw regions would clip it. Clicking on the frame line would also miss the shape.

The padding is derived from the text height rather than being its own setting: a fifth of `Height` on every side. The gap then scales with the font, and I add only one new serialized member. That member is a bool `Frame`, which defaults to false. Older saved drawings have no such element, so they load unframed and draw, hit-test and export exactly as before. Everything I add is guarded by `Frame`.

In `Draw`, the frame is drawn after the string and before `g.Restore(s)`, in the same translated and rotated frame. So I can pass `LocalRect()` directly without offsetting it. Text shapes set `LineWidth = 0` in their constructor, and a zero pen would be invisible or hairline depending on the renderer. The frame therefore uses `LineWidth` when it is positive and a 0.25 pen otherwise. That is the same width a door uses by default, so a user can still thicken the frame through the usual line width property.

For export and snapping I need the four frame corners in drawing coordinates. I add a small helper that offsets `LocalRect()` by (X, Y) and rotates each corner about the anchor by `Rotation`. It follows the same pattern `WindowShape.ExportDxf` uses with `Geo.Corners` and `Geo.Rot`. `ExportDxf` writes those corners as a closed polyline after the text lines, on the shape's layer and in its colour. `SnapPoints` keeps the anchor as the first point and appends the corners only for framed text, so snapping on unframed text is unchanged. Its one-line form appears twice in this file, word for word, since `SignShape` has the same line. I have to touch the text shape's copy specifically.

Here is an example with Height 3.5, centred, with the string measuring 20 by 4. Today the local box is x -10..10, y 0..4. With `Frame` off it stays the same. With `Frame` on, the padding is 0.7, so the box becomes x -10.7..10.7, y -0.7..4.7. `GetBounds` returns that, offset and rotated. A click 0.5 above the first line's top edge now counts as a hit with distance 0, where before it was 0.5 away. With Rotation 90, the DXF frame corners are the padded box turned about (X, Y), matching the rotated text lines.

Some edge cases. An empty text still measures some box through `Fonts.Measure`, so a framed empty text shows a small padded frame rather than nothing, which seems right. `ExportDxf` has an unused `GetBounds()` call that now sees the padded box, but since nothing reads it this changes no output. Negative or zero heights give a non-positive padding; `Inflate` with a negative value shrinks the box. That is as degenerate as the text itself and not worth guarding separately.

A test should check the following. With `Frame` false, `GetBounds` and `SnapPoints` are identical to today. With `Frame` true, the bounds grow by `Height * 0.2` on each side for an unrotated text. `SnapPoints` returns five points with the anchor first. A point just outside the glyph box but inside the padding has distance 0.

@@ -138,6 +138,7 @@
         [Category("Текст"), DisplayName("Шрифт")]             public string FontName { get; set; }
         [Category("Текст"), DisplayName("Выравнивание")]      public TextAlign Align { get; set; }
         [Category("Геометрия"), DisplayName("Поворот, °")]    public float Rotation { get; set; }
+        [Category("Текст"), DisplayName("Рамка")]             public bool Frame { get; set; }
 
         public override string Kind { get { return "Текст"; } }
         public override int Z { get { return 80; } }
@@ -159,7 +160,25 @@
             SizeF s = Fonts.Measure(Text, FontName, Height, Bold);
             float x = Align == TextAlign.Влево ? 0
                     : Align == TextAlign.Вправо ? -s.Width : -s.Width / 2;
-            return new RectangleF(x, 0, s.Width, s.Height);
+            var r = new RectangleF(x, 0, s.Width, s.Height);
+            // A framed text grows by the frame padding on every side, so bounds, hit-testing and
+            // the frame itself all use the same box.
+            if (Frame) r.Inflate(FramePad, FramePad);
+            return r;
+        }
+
+        /// <summary>
+        /// Gap between the text and its frame: a fifth of the text height on every side, so
+        /// Height 3.5 gives 0.7.
+        /// </summary>
+        float FramePad { get { return Height * 0.2f; } }
+
+        /// <summary>Corners of the padded frame in drawing coordinates, rotated about the anchor.</summary>
+        List<PointF> FrameCorners()
+        {
+            RectangleF r = LocalRect();
+            r.Offset(X, Y);
+            return Geo.Corners(r).Select(p => Geo.Rot(p, new PointF(X, Y), Rotation)).ToList();
         }
 
         public override void Draw(Graphics g, RenderCtx c)
@@ -172,6 +191,14 @@
             using (var b = c.Brush(Color))
             using (var f = Format())
                 g.DrawString(Text ?? "", Fonts.Get(FontName, Height, Bold), b, 0, 0, f);
+            if (Frame)
+            {
+                // The frame is drawn in the same translated and rotated frame as the text. Text
+                // has LineWidth 0 by default, so a thin 0.25 pen stands in for it then.
+                RectangleF fr = LocalRect();
+                using (var p = c.Pen(Color, LineWidth > 0 ? LineWidth : 0.25f))
+                    g.DrawRectangle(p, fr.X, fr.Y, fr.Width, fr.Height);
+            }
             g.Restore(s);
         }
 
@@ -198,7 +225,13 @@
             // negative.
             X = n.X; Y = n.Y; Rotation = (Rotation + deg) % 360;
         }
-        public override IEnumerable<PointF> SnapPoints() { return new[] { new PointF(X, Y) }; }
+        public override IEnumerable<PointF> SnapPoints()
+        {
+            var pts = new List<PointF> { new PointF(X, Y) };
+            // A framed text also offers the frame corners, rotated with the text.
+            if (Frame) pts.AddRange(FrameCorners());
+            return pts;
+        }
         public override PointF[] Grips() { return new[] { new PointF(X, Y) }; }
         public override void SetGrip(int i, PointF p) { X = p.X; Y = p.Y; }
 
@@ -220,6 +253,9 @@
                 w.Text(Geo.Rot(new PointF(x0, Y + lh * (i + 1) - Height * 0.25f), new PointF(X, Y), Rotation), Height * 0.7f, lines[i],
                     Layer, Rotation, Color);
             }
+            // The frame goes out as a closed polyline around the same padded box that GetBounds
+            // uses, rotated about the anchor like the lines above.
+            if (Frame) w.Poly(FrameCorners(), true, Layer, 0, Color);
         }
     }
 
